The dialogs' font, corner radii, product name, uninstall application name, retry count and exit choice live in static properties that change silently. A dialog that is already open keeps its old font and shows stale values until something reads them again, unlike values resolved through the application resources.

Make this state live. Dialogs that have been given the shared font should pick up a later font change, even one made from another thread, without being kept alive by it; a null font still leaves windows as they are. The listed values should be bindable from XAML and announce real changes through WPF's static property notification.

The class keeps its state in two ways. Colours and titles go into the application resources, so whatever resolves the key afterwards sees the new value. The font, the three corner radii, the product name and a few web-related values sit in plain static properties. Those are written silently, and the class comment says as much: a changed value is seen only by code that reads it again.

The font shows the gap most clearly. SetWinFontFamily copies WinFontFamily onto the window it is given and forgets the window. SetFontFamily is the public way to replace the font, yet it only assigns the property. Take a dialog that goes through SetWinFontFamily while the default "Microsoft YaHei UI" is in place, followed by SetFontFamily with "Arial". Today the property holds Arial and the open dialog still draws in Microsoft YaHei UI. Only a dialog styled later gets Arial.

The radii have the same weakness in another form. If SetWinCornerRadius receives a radius of 8, WinCornerRadius goes from 10 to 8 and nothing is told. The property is also internal, so a runtime WPF binding cannot use it, because binding paths resolve public properties. A dialog has no declarative way to follow the value.

The obvious alternative is to publish the font and radii as resources, like the colours. I decide against it. It would introduce new resource keys that the dialogs' XAML would have to adopt, and the static properties would have to stay anyway: the base helper reads BtnCornerRadius and passes it to CommonAttribute.SetBtnCornerRadius. Two copies of one value can drift apart. Making the existing properties observable keeps a single source.

WPF has a convention for exactly this. A binding to a static property listens to a public static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the declaring class. The name and the type both matter, because the framework finds the event by reflection. The support arrives with .NET Framework 4.5; the file already uses expression-bodied accessors, so the project is probably recent enough, but the target framework is worth a check.

I funnel all the notifying setters through one small generic method, SetStaticProperty, which takes the backing field by reference and gets the property name from CallerMemberName. It stores the value every time and raises the event only when the value differs by the default equality comparer. Storing unconditionally is deliberate: a caller that assigns an equal but distinct FontFamily still reads back its own instance, as it does today. Setting a radius of 10 over the default 10 therefore raises nothing, while 8 raises one event carrying "WinCornerRadius".

To make the rule easy to remember, every public static property notifies. That covers WinFontFamily and the three radii, whose getters become public while their setters stay private, and also ProProductName, UnloadExit, RetryNumber and UninstallAppName, which are public already. Widening the getters breaks no caller. The defaults stay at 10, 5 and 3 for the radii, null for the product name, 0 for the two counters and an empty string for the application name.

Notification alone does not repair the font, because SetWinFontFamily assigns a local value rather than a binding. I could have it install a binding in code, but a null font has a defined meaning here: the window's font is left unchanged. A plain binding would push that null into the window's FontFamily. Remembering the windows and applying the font explicitly keeps the null rule in one place, in ApplyFontFamily.

Remembering windows in a static list invites a leak, so the list holds WeakReference entries. Whenever the list is walked, entries whose target is gone are dropped, and SetWinFontFamily walks it on each registration. A program that opens many dialogs and never changes the font therefore does not pile up dead entries indefinitely. The same walk tells me whether a window is already known, so passing it twice does not register it twice. A window that is closed but not yet collected may still receive the font, which is harmless.

Threads need care because SetFontFamily is public and today works from any thread, since it only stores a reference. Touching a window from the wrong thread throws, so the new code asks each window's dispatcher. With access, the font is applied at once; otherwise the work is posted with BeginInvoke. The posted action reads WinFontFamily when it runs, so after two quick changes the window settles on the latest font. BeginInvoke rather than a blocking call also means the caller cannot deadlock against a busy interface thread.

The list is guarded by a lock, and SetFontFamily works on a returned snapshot, so no window code runs while the lock is held. In SetWinFontFamily I register the window before applying the font. In the opposite order, a font change landing between the two steps would miss the window: it would carry the old font and not yet be on the list.

The null cases follow from this. SetFontFamily(null) stores null, and every remembered window keeps the font it has. A window passed to SetWinFontFamily while the font is null also keeps its own font, but it is now remembered, so a later non-null font reaches it. One consequence is worth knowing: if a dialog sets its own FontFamily after SetWinFontFamily, a later SetFontFamily overwrites it. That is the natural reading of a shared font, and child elements with their own font are unaffected because they never inherit the window's value.

The radii become observable, but existing dialogs do not move by themselves. The base helper hands BtnCornerRadius to a window by value, so such a window follows a later change only once it binds to the property or listens to the event. I leave the resource setters alone, and SetProProductName still has to be called to push the product name into its resource. The comments that say nothing notifies, and that a window must read the radius after the call, become false and have to be reworded.

Tests should run on an STA thread. One passes a window to SetWinFontFamily, calls SetFontFamily with Arial and expects the window to carry Arial, then passes null and expects Arial to remain. Another changes the font from a worker thread and pumps the dispatcher before checking. A third subscribes to StaticPropertyChanged, sets a window radius of 8 twice from the default and expects exactly one event named "WinCornerRadius". Since the state is static, each test has to restore what it changes.

@@ -3,11 +3,15 @@
  * into the application resources. Each colour, brush and title setter replaces one fixed resource
  * key through QuestionnaireResourceHelper.ResetResource, so anything that resolves that key
  * afterwards sees the new value. The font and the corner radii are kept in static properties
- * instead, which windows must read themselves. QuestionnaireResourceHelper.UpdateAllDialogStyle
+ * instead, which raise StaticPropertyChanged so that XAML can bind to them; a changed font is also
+ * applied to the windows that were given it before. QuestionnaireResourceHelper.UpdateAllDialogStyle
  * calls the style setters with values from TSConfig.json, and InitializeGetTopicsOrTitle calls the
  * title setters and fills the topic lists from DefaultTopics.json.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using LanleZo.Helpers.Context;
 using System.Windows;
@@ -17,26 +21,64 @@
 namespace LanleZo.Helpers
 {
     /// <summary>
-    /// Every member is static, so nothing here raises PropertyChanged; a changed value is seen only
-    /// by code that reads it again.
+    /// Every member is static, so nothing here raises PropertyChanged. The public static properties
+    /// raise StaticPropertyChanged instead; a changed internal property is seen only by code that
+    /// reads it again.
     /// </summary>
     public class QuestionnaireCustomizeHelper : ContextBase
     {
 
+        #region 静态属性变更通知
+        /// <summary>
+        /// WPF finds this event by its name and type when a binding path points at a static property
+        /// of this class, so neither may change.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+        /// <summary>
+        /// Stores the value and raises StaticPropertyChanged when it differs from the old one.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private static void SetStaticProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored even when it is equal, so a caller reads back its own instance.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) { StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName)); }
+        }
+        #endregion
+
         #region 外部字体
         /// <summary>
         /// The default font applies only to windows passed to SetWinFontFamily; SetFontFamily is
         /// the public way to replace it.
         /// </summary>
-        internal static FontFamily WinFontFamily { get; private set; } = new FontFamily("Microsoft YaHei UI");
+        public static FontFamily WinFontFamily
+        {
+            get => _winFontFamily;
+            private set => SetStaticProperty(ref _winFontFamily, value);
+        }
+        private static FontFamily _winFontFamily = new FontFamily("Microsoft YaHei UI");
+        /// <summary>
+        /// Windows that follow later font changes. The references are weak, so this list never keeps
+        /// a closed dialog alive. It is also the lock for its own access.
+        /// </summary>
+        private static readonly List<WeakReference<Window>> FontWindows = new List<WeakReference<Window>>();
         /// <summary>
         ///  外部字体
         /// </summary>
         /// <param name="family"></param>
         public static void SetFontFamily(FontFamily family)
         {
-            // Null is accepted, and SetWinFontFamily then leaves each window's own font unchanged.
+            // Null is accepted, and every window then keeps the font it has.
             WinFontFamily = family;
+            foreach (Window win in GetFontWindows())
+            {
+                // The caller may be on any thread, but a window accepts changes only on its own.
+                if (win.Dispatcher.CheckAccess()) { ApplyFontFamily(win); }
+                else { win.Dispatcher.BeginInvoke(new Action(() => ApplyFontFamily(win))); }
+            }
         }
         /// <summary>
         /// 调整窗口的全局字体样式
@@ -44,9 +86,39 @@
         /// <param name="win"></param>
         internal static void SetWinFontFamily(Window win)
         {
+            // Registered before the font is applied, so a change made in between is not missed.
+            lock (FontWindows)
+            {
+                if (!GetFontWindows().Contains(win)) { FontWindows.Add(new WeakReference<Window>(win)); }
+            }
+            ApplyFontFamily(win);
+        }
+        /// <summary>
+        /// Must run on the window's own thread.
+        /// </summary>
+        /// <param name="win"></param>
+        private static void ApplyFontFamily(Window win)
+        {
             // Setting FontFamily on the window lets child elements inherit it through WPF property
             // inheritance, unless they set their own.
-            if (WinFontFamily != null) { win.FontFamily = WinFontFamily; }
+            FontFamily family = WinFontFamily;
+            if (family != null) { win.FontFamily = family; }
+        }
+        /// <summary>
+        /// Returns the registered windows that still exist and drops the entries of the others.
+        /// </summary>
+        private static List<Window> GetFontWindows()
+        {
+            List<Window> windows = new List<Window>();
+            lock (FontWindows)
+            {
+                for (int i = FontWindows.Count - 1; i >= 0; i--)
+                {
+                    if (FontWindows[i].TryGetTarget(out Window win)) { windows.Add(win); }
+                    else { FontWindows.RemoveAt(i); }
+                }
+            }
+            return windows;
         }
         #endregion
 
@@ -162,7 +234,12 @@
         /// <summary>
         /// 调整窗口的边框的弧度
         /// </summary>
-        internal static CornerRadius WinCornerRadius { get; private set; } = new CornerRadius(10);
+        public static CornerRadius WinCornerRadius
+        {
+            get => _winCornerRadius;
+            private set => SetStaticProperty(ref _winCornerRadius, value);
+        }
+        private static CornerRadius _winCornerRadius = new CornerRadius(10);
         /// <summary>
         /// 设置窗口的弧度
         /// </summary>
@@ -170,8 +247,8 @@
         internal static void SetWinCornerRadius(CornerRadius num)
         {
 
-            // The radius is kept as a property, not a resource, so a window gets the new value
-            // only if it reads WinCornerRadius after this call. The default is 10 on every corner,
+            // The radius is kept as a property, not a resource, so an open window follows it only
+            // if it binds to WinCornerRadius. The default is 10 on every corner,
             // and UpdateAllDialogStyle calls this only for config values of 1 or more.
             WinCornerRadius = num;
         }
@@ -298,7 +375,12 @@
         /// <summary>
         /// 调整窗口的按钮的弧度
         /// </summary>
-        internal static CornerRadius BtnCornerRadius { get; private set; } = new CornerRadius(5);
+        public static CornerRadius BtnCornerRadius
+        {
+            get => _btnCornerRadius;
+            private set => SetStaticProperty(ref _btnCornerRadius, value);
+        }
+        private static CornerRadius _btnCornerRadius = new CornerRadius(5);
         /// <summary>
         ///  设置窗口的按钮的弧度
         /// </summary>
@@ -313,7 +395,12 @@
         /// <summary>
         /// 调整窗口的输入框的弧度
         /// </summary>
-        internal static CornerRadius TextBoxCornerRadius { get; private set; } = new CornerRadius(3);
+        public static CornerRadius TextBoxCornerRadius
+        {
+            get => _textBoxCornerRadius;
+            private set => SetStaticProperty(ref _textBoxCornerRadius, value);
+        }
+        private static CornerRadius _textBoxCornerRadius = new CornerRadius(3);
         /// <summary>
         ///  设置窗口的输入框的弧度
         /// </summary>
@@ -374,7 +461,12 @@
         /// <summary>
         /// 赋值成员变量  供调用显示 ProProductName
         /// </summary>
-        public static string ProProductName { get; set; } = null;
+        public static string ProProductName
+        {
+            get => _proProductName;
+            set => SetStaticProperty(ref _proProductName, value);
+        }
+        private static string _proProductName = null;
         /// <summary>
         /// These lists start empty rather than null.
         /// </summary>
@@ -456,19 +548,26 @@
         public static int UnloadExit
         {
             get => _unloadExit;
-            set
-            {
-                _unloadExit = value;
-            }
+            set => SetStaticProperty(ref _unloadExit, value);
         }
         /// <summary>
         /// 界面重试次数
         /// </summary>
-        public static int RetryNumber { get; set; } = 0;
+        public static int RetryNumber
+        {
+            get => _retryNumber;
+            set => SetStaticProperty(ref _retryNumber, value);
+        }
+        private static int _retryNumber = 0;
         /// <summary>
         /// 卸载程序的名称
         /// </summary>
-        public static string UninstallAppName { get; set; } = "";
+        public static string UninstallAppName
+        {
+            get => _uninstallAppName;
+            set => SetStaticProperty(ref _uninstallAppName, value);
+        }
+        private static string _uninstallAppName = "";
         #endregion
     }
 }
